When an IP-range credential message refers to targets or credentials that are unknown locally, the mapping stops at the first one. Whoever fixes the data learns of the gaps one failure at a time, and the message object is left with some ids filled in and others not.

A failure should name everything that is missing and leave the message object as it arrived. A single missing entry should keep today's wording.

A credential listed twice, once by local id and once by cloud id, should also give one mapping instead of two, with the last listed entry counting.

MapToDomainObject starts by replacing zero ids with local ones. It does this straight on the DTO: the target id is looked up and written to dtoObject.ScanningTargetId, and each credential with a zero CredId is looked up and written back inside the same loop that checks whether the lookup worked. Looking up, checking and storing are one step per entry, and both problems in the failure path come from that.

The first problem is that the method throws at the first gap. If the target cannot be found, the credentials are never looked at. If the second credential of five cannot be found, the remaining three are never tried. The exception is accurate about one entry and silent about the rest, so a message with three unknown credentials needs three rounds of failing and fixing before it goes through.

The second problem is that the DTO is changed before the outcome is known. The comment in the credential loop says as much: the first failure throws, and the credentials before it stay changed. Anything that holds the object after the exception, a retry for instance, gets a mix of resolved and unresolved ids that matches neither the incoming message nor a finished one.

Take a message with target id 0 and cloud id t-1, where t-1 is local target 12, and three credentials with id 0 and cloud ids a, b and c, where only a is known, as local id 3. Today the DTO ends up with target id 12 and a first credential of 3, and the exception reads "Credential with id '0' and cloud id 'b' does not exist locally." Nothing mentions c. With the new behaviour the exception carries that sentence and the matching one for c, while the target id and all three credential ids are still 0.

The way to get there is to separate the three steps. I hold the target id in a local and the credential lookups in a list that pairs each DTO entry with the local id found for it. Every miss becomes a sentence in one collection. Only when that collection is empty do I write the ids to the DTO. The write itself has to stay, because the steps that follow filter on dtoObject.ScanningTargetId and compare CredId values, and the base class probably relies on the filled-in DTO too.

An alternative is to keep writing to the DTO as it goes and restore the old values in a catch block. That needs the same bookkeeping as the pairs, plus an undo path that runs only on failure and is easy to get wrong. Another is to clone the DTO and work on the copy, but then the caller's object would never receive its local ids on success, which is a change nobody needs.

I keep the exception type as plain Exception and each sentence as it stands, so a message with exactly one gap fails with exactly the text it gives today. Several gaps are joined with line breaks, the target first and then the credentials in the order they are listed. If the same unknown cloud id is listed twice, its sentence appears once, since repeating it tells the reader nothing. The id in each sentence is still always 0, because only an entry without a local id reaches that point.

There is a small price. Once one entry has failed, the remaining credentials with a zero id are still looked up, and this now happens even when the target is already known to be missing. That is the whole point of a complete report, and it costs extra queries only on the failing path. On the successful path each zero id is still looked up once, as it is now.

Resolving everything first also brings out a case that goes wrong further down. A credential can be listed once by local id and once by cloud id, and only after resolution is it clear that both entries mean the same one. The loop that builds the result walks dtoObject.Credentials as it stands, so it produces an entity for each. The comment there says a stored mapping for the same credential and target gives its id, so with a stored row both entities point at that one row; without one, both take the DTO's own id.

For example, the DTO lists an entry with id 5 and then an entry with id 0 and cloud id e, where e is local credential 5. Today the result holds two entities for credential 5 on the same target. With the new behaviour it holds one, built from the second entry. If the DTO lists ids 5, 7 and 5 again, the result is 5 and then 7, with 5 taken from its last entry.

I let the last entry win because entities are probably saved in list order, in which case the later one is what ends up in a shared row today. Grouping by CredId keeps each credential at the position where it is first mentioned, so a message without repeats gives the same order as before. Rejecting repeats outright would be stricter, but it would turn messages that are accepted now into failures, and I see no reason for that. The DTO's own list keeps its repeated entries; only the list used for the following steps is reduced.

The removal of stored mappings has to agree with the list that is built afterwards, so it compares against the same reduced list. Its outcome does not change: a stored mapping is removed when no listed credential has its CredId, and dropping repeats does not alter which ids occur. An empty credential list still makes the condition true for every stored mapping. If earlier messages have already left two stored rows for one listed credential, both survive this step as they do now; cleaning up such rows is a separate matter.

The descriptions need to follow the behaviour. The header says one entity per listed credential and that the method fails if any id cannot be found; it should speak of distinct credentials, one exception for all gaps and an untouched DTO. The note at the end about the entries following the DTO's order has to cover repeats. The method itself also deserves a summary that states the all-or-nothing rule, since that is what a caller can depend on.

Tests should pin down the failure path first: an unknown target together with two unknown credentials gives one exception with three sentences in that order, every id in the DTO is unchanged, and no stored mapping is removed even when removal is asked for. One unknown credential alone gives exactly the present text. On the successful side, the DTO carries its local ids afterwards, a credential listed by id and by cloud id gives one entity from the later entry, and a message without repeats gives its entities in the listed order.

@@ -1,8 +1,9 @@
 /*
- * Turns an IP-range target credential message into a list of mapping entities, one per credential
- * listed in the DTO. Missing local ids for the target and for each credential are first resolved
- * from their cloud ids, and the method fails if any cannot be found. When asked, stored mappings
- * for the target whose credential is no longer listed are removed before the new list is built.
+ * Turns an IP-range target credential message into a list of mapping entities, one per distinct
+ * credential listed in the DTO. Missing local ids for the target and for each credential are first
+ * resolved from their cloud ids. If any cannot be found, the method fails with one exception that
+ * names all of them and leaves the DTO as it was. When asked, stored mappings for the target whose
+ * credential is no longer listed are removed before the new list is built.
  * The other overrides copy a cloud id onto the target and mark the ranges-mapping cache item as
  * updated.
  */
@@ -80,41 +81,75 @@
             SystemUpdateRepository.UpdateCacheItems(context, new[] { SystemUpdate.ScanningRangesMapping });
         }
 
+        /// <summary>
+        /// Resolves the whole message before acting on it: the DTO gets its local ids, and stored
+        /// mappings are removed, only once the target and every credential are known locally.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The target or at least one credential does not exist locally. The message names every
+        /// one that is missing.
+        /// </exception>
         protected override List<IpRangeScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject,
             IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
             #region Assign the correct IDs
 
+            // Collects one sentence for every id that cannot be resolved, the target first.
+            var unresolvedEntries = new List<string>();
+
             // A zero id means only the cloud id is known, and the first target with that cloud id
-            // supplies the id. When nothing matches, the id stays 0, and the DTO itself is
-            // changed.
-            if (dtoObject.ScanningTargetId == 0)
-            {
-                dtoObject.ScanningTargetId = scanningTargetRepository.FindByAsNoTracking(x => x.CloudId == dtoObject.ScanningTargetCloudId, context).FirstOrDefault()?.Id ?? 0;
-            }
-
-            if (dtoObject.ScanningTargetId == 0)
-            {
-                // Reached only when neither id resolves, so the message always shows id 0.
-                throw new Exception(
-                    $"Target with id '{dtoObject.ScanningTargetId}' and cloud id '{dtoObject.ScanningTargetCloudId}' does not exist locally.");
-            }
-
-            foreach (var credential in dtoObject.Credentials)
-            {
-                if (credential.CredId == 0)
+            // supplies the id. When nothing matches, the id stays 0. The DTO is not changed until
+            // the credentials are resolved as well.
+            var targetId = dtoObject.ScanningTargetId;
+            if (targetId == 0)
+            {
+                targetId = scanningTargetRepository.FindByAsNoTracking(x => x.CloudId == dtoObject.ScanningTargetCloudId, context).FirstOrDefault()?.Id ?? 0;
+            }
+
+            if (targetId == 0)
+            {
+                // Reached only when neither id resolves, so the sentence always shows id 0.
+                unresolvedEntries.Add(
+                    $"Target with id '{targetId}' and cloud id '{dtoObject.ScanningTargetCloudId}' does not exist locally.");
+            }
+
+            // Each credential with a zero id is looked up by its cloud id. The results are held
+            // apart from the DTO, so a failed lookup does not leave other entries changed.
+            var resolvedCredentials = dtoObject.Credentials
+                .Where(cred => cred.CredId == 0)
+                .Select(cred => new
                 {
-                    // Each credential with a zero id is resolved in place in the DTO, so later
-                    // steps see the local ids. The first one that fails throws, and the
-                    // credentials before it stay changed.
-                    credential.CredId = SystemCredentialRepository.FirstOrDefault(x => x.CloudId == credential.CloudId, context)?.Id ?? 0;
-                    if (credential.CredId == 0)
-                    {
-                        throw new Exception(
-                            $"Credential with id '{credential.CredId}' and cloud id '{credential.CloudId}' does not exist locally.");
-                    }
-                }
-            }
+                    Entry = cred,
+                    LocalId = SystemCredentialRepository.FirstOrDefault(x => x.CloudId == cred.CloudId, context)?.Id ?? 0
+                })
+                .ToList();
+
+            foreach (var resolved in resolvedCredentials.Where(x => x.LocalId == 0))
+            {
+                unresolvedEntries.Add(
+                    $"Credential with id '{resolved.LocalId}' and cloud id '{resolved.Entry.CloudId}' does not exist locally.");
+            }
+
+            ThrowIfUnresolved(unresolvedEntries);
+
+            // Everything is known locally, so the DTO can take the ids that later steps read.
+            dtoObject.ScanningTargetId = targetId;
+            foreach (var resolved in resolvedCredentials)
+            {
+                resolved.Entry.CredId = resolved.LocalId;
+            }
+
+            #endregion
+
+            #region reduce the listed credentials to one entry each
+
+            // Only the local ids show that two entries mean the same credential. For example, an
+            // entry with id 5 and an entry whose cloud id resolves to 5 become one. The last entry
+            // wins, at the position where the credential is first listed.
+            var listedCredentials = dtoObject.Credentials
+                .GroupBy(cred => cred.CredId)
+                .Select(entries => entries.Last())
+                .ToList();
 
             #endregion
 
@@ -131,7 +166,7 @@
                     // For example, if mappings are stored for credentials 3 and 5 and the DTO
                     // lists 5 and 7, the mapping for 3 is removed. If the list is empty, All is
                     // true and every mapping for the target is removed.
-                    if (dtoObject.Credentials.All(cred => cred.CredId != existingMap.CredId))
+                    if (listedCredentials.All(cred => cred.CredId != existingMap.CredId))
                     {
                         Repository.RemoveBy(x => x.Id == existingMap.Id, context);
                     }
@@ -143,7 +178,7 @@
             #region mapping the target credential with the existing scanning targets
 
             var resultList = new List<IpRangeScanningTargetCredential>();
-            foreach (var credential in dtoObject.Credentials)
+            foreach (var credential in listedCredentials)
             {
                 // An existing mapping for the same credential and target gives its id, so that row
                 // is reused; otherwise the DTO's own id is used.
@@ -162,9 +197,21 @@
 
             #endregion
 
-            // The entries follow the DTO's credential order, and the list is empty when no
-            // credentials are listed.
+            // The entries follow the order in which the DTO first lists each credential, and the
+            // list is empty when no credentials are listed.
             return resultList;
+        }
+
+        /// <summary>
+        /// Throws one exception for the whole message. A single missing entry gives just its own
+        /// sentence; several are separated by line breaks, and a repeated sentence is shown once.
+        /// </summary>
+        private static void ThrowIfUnresolved(IReadOnlyCollection<string> unresolvedEntries)
+        {
+            if (unresolvedEntries.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, unresolvedEntries.Distinct()));
+            }
         }
     }
 }
